The timer tests only ever build a timer that shows "mm:ss". The page-setup helper hard-codes that format. The only hours display is a two-day timer whose format is switched while it is paused. Nothing checks that a running timer shown with hours counts down correctly across a whole hour, or that a looping hour timer shows the full hour again when its next loop starts.

Tests should be able to create a timer in any display format. They should cover both cases, for hour-long timers shown as "HH:mm:ss", so that a regression in the hours display is caught.

The helper that builds a timer for these tests sets the private `_formatTimer` field to "mm:ss" unconditionally. Every timer a test creates therefore starts with minutes and seconds only. The one place that reaches an hours display, the long timer in `PausedTimeIsNotCounted`, does it by assigning `formatTimer` after pausing. That test is really about the pause. It never shows an hours timer while it counts down, and it never crosses an hour boundary.

So the gap has two parts. The helper cannot produce a timer authored with another format. And the countdown and loop behaviour is pinned only in "mm:ss", where the hour field never appears.

I want the helper to take the format as an optional parameter that defaults to "mm:ss". Every existing call keeps its two arguments and gets exactly what it gets today. The alternative the file already suggests is setting `formatTimer` after creation, as the pause test does. I would rather set the authored field before the first frame. Then the label the timer shows on page open is already in the chosen format, which is what a bundle authored with hours would do. Setting the property afterwards would also mix "changing the format at run time" into tests that are not about that. I leave the pause test untouched because switching the format mid-pause is exactly what it means to check.

The first new case is a non-looping timer of 3602 seconds in "HH:mm:ss". Before starting, one frame should show "01:00:02". The test then moves `timeStamp` back by 1.2 s, then 1 s, then 1 s, with a frame after each.

The existing cases show how remaining time is turned into a label. With 3 s and 1.5 s gone the label reads "00:02". With 10 s and 3.2 s gone it reads "00:07". So a fractional remainder is shown as the next whole second up. I cannot tell from these alone whether that is ceiling or rounding, since every remainder so far is .5 or above. I therefore pick offsets that leave a fractional part of .8, where both readings agree.

After 1.2 s the remainder is 3600.8, shown as "01:00:01". After 2.2 s it is 3599.8, shown as "01:00:00". After 3.2 s it is 3598.8, shown as "00:59:59". That last step is the hour boundary, where a broken hours field would show up. A final jump of 3600 s ends the timer. As in the first test, after three frames I expect one `TimerIsUpEvent`, the STOPPED state and "00:00:00".

The second new case mirrors `LoopingTimerRestartsUntilItsLastLoop` with a 3600 s timer looping twice. Before starting it should show "01:00:00". The existing loop test says the next loop starts "half a second in" after 2.5 s on a 2 s timer, so the overshoot carries into the next loop. I move the stamp back 3600.2 s and run three frames. I expect one `TimerIsUpEvent` and the RUNNING state. With 0.2 s of the second hour gone, 3599.8 s remain, and the label reads "01:00:00" again, not "00:00:00" or "00:59:59". I keep that case short. The end of all loops is already covered in "mm:ss", and repeating it here adds nothing about the format.

Both new timers need no `guid` change. Each test opens its own page and creates a single timer, just as the existing single-timer tests do. Only the long timer in the pause test sets a guid, because it shares a page with a second timer.

Nothing else in the file changes. Gauge, slider and touch map tests do not use the helper. The trigger wiring helper is unrelated. The existing timer tests call the helper with two arguments and still get "mm:ss".

Together the two cases pin down three things. The authored format is honoured from the first frame. Hours show as the leading field and roll from "01:00:00" to "00:59:59". A loop restart on an hour timer shows the full hour minus the carried-over overshoot.

@@ -102,6 +102,27 @@
     }
 
     [Fact]
+    public void LoopingTimerShownWithHoursRestartsAtTheFullHour()
+    {
+        GameObject page = OnPage("Content");
+        TimerComponent timer = NewTimer(page.transform, 3600, "HH:mm:ss");
+        timer.loop = true;
+        timer.maxLoop = 2;
+        int up = 0;
+        timer.TimerIsUpEvent += (s, e) => up++;
+        page.SetActive(true);
+        Frames(1);
+        Assert.Equal("01:00:00", timer.label.text);
+        timer.StartTimer();
+
+        timer.timeStamp = timer.timeStamp.AddSeconds(-3600.2);
+        Frames(3);
+        Assert.Equal(1, up);
+        Assert.Equal(TimerComponent.TimerState.RUNNING, timer.currentState);
+        Assert.Equal("01:00:00", timer.label.text);    // 0.2 s into the second hour
+    }
+
+    [Fact]
     public void PausedTimeIsNotCounted()
     {
         GameObject page = OnPage("Content");
@@ -134,6 +155,35 @@
         Frames(1);
         Assert.Equal("23:59:57", longTimer.label.text);
         Assert.Equal(1, longTimer.timeSpan.Days);
+    }
+
+    [Fact]
+    public void TimerShownWithHoursCountsDownAcrossTheHour()
+    {
+        GameObject page = OnPage("Content");
+        TimerComponent timer = NewTimer(page.transform, 3602, "HH:mm:ss");
+        int up = 0;
+        timer.TimerIsUpEvent += (s, e) => up++;
+        page.SetActive(true);
+        Frames(1);
+        Assert.Equal("01:00:02", timer.label.text);
+
+        timer.StartTimer();
+        timer.timeStamp = timer.timeStamp.AddSeconds(-1.2);
+        Frames(1);
+        Assert.Equal("01:00:01", timer.label.text);
+        timer.timeStamp = timer.timeStamp.AddSeconds(-1);
+        Frames(1);
+        Assert.Equal("01:00:00", timer.label.text);
+        timer.timeStamp = timer.timeStamp.AddSeconds(-1);
+        Frames(1);
+        Assert.Equal("00:59:59", timer.label.text);    // across the hour
+
+        timer.timeStamp = timer.timeStamp.AddSeconds(-3600);
+        Frames(3);
+        Assert.Equal(1, up);
+        Assert.Equal(TimerComponent.TimerState.STOPPED, timer.currentState);
+        Assert.Equal("00:00:00", timer.label.text);
     }
 
     [Fact]
@@ -234,7 +284,8 @@
 
     // ---- page setup ----
 
-    private static TimerComponent NewTimer(Transform page, int seconds)
+    /// <summary>A timer authored with <paramref name="format"/>, minutes and seconds unless a test asks for more.</summary>
+    private static TimerComponent NewTimer(Transform page, int seconds, string format = "mm:ss")
     {
         GameObject go = Child(page, "Timer");
         go.AddComponent<RectTransform>().sizeDelta = new Vector2(120, 40);
@@ -242,7 +293,7 @@
         Child<Text>(go.transform, "Label");
         TimerComponent timer = go.AddComponent<TimerComponent>();
         SetField(timer, "seconds", seconds);
-        SetField(timer, "_formatTimer", "mm:ss");
+        SetField(timer, "_formatTimer", format);
         SetField(timer, "_showTime", true);
         return timer;
     }
